The Pitfall stage can only be built in one handedness. Its knives, their facing angles, the way they turn and the drill's spin are fixed, so a left-right mirrored version would need a second copy of the whole layout. Please let whoever creates the stage ask for its mirror image: sides swapped, turns and spin reversed, knife artwork flipped to match, heights and blade ids unchanged. Creating the stage as today must give exactly the layout it gives now. Name and hint stay the same for both, so a list holding both has to tell them apart itself.

The stage is written down as absolute placements. Each knife takes its x as a multiple of Game.mScreenX, its y as a multiple of Game.mScreenY and its rotation as a literal around a quarter turn. The constructor takes nothing and does nothing, so there is no way to ask for any other arrangement. A second handedness today means copying the placements and changing signs by hand, in five blades, without missing one.

A mirror image is worth having here because the layout is not its own mirror image. Knives 102 and 103 start at heights 0.62 and 0.38 on opposite sides, and 105 and 106 both turn by plus 0.3 rather than in opposite directions. A half turn about the centre maps 102 onto 103, but a left-right reflection does not. The mirrored stage therefore has real differences on screen: the higher knife value moves to the other side and every turn reverses.

What a reflection does to each quantity follows from the file's own arithmetic. The end points of 102 and 103 are the start plus t times the sine of mRot0 in x and t times the cosine in y. An angle is thus measured from the y axis towards positive x. Negating it flips the sign of the sine and leaves the cosine alone, which is exactly a left-right mirror. For positions, a fraction f of the width becomes one minus f.

I put those two rules into two small private helpers, stageX and stageRot, and let each placement go through them. With the option off, stageX returns the width times the fraction and stageRot returns the angle it was given. The present expression for the left knives, minus the width times 0.4, is the same product as the width times minus 0.4, so the default layout keeps its numbers.

Taking a width of 1000 and a height of 600, knife 105 today starts and ends at (-400, 312) and turns from about -1.571 to -1.271. The new lines give the same when nothing is asked for. Mirrored, it sits at (1400, 312) and turns from about 1.571 to 1.271. The increment has to be mirrored as well as the start: adding a plain 0.3 to the negated start would give 1.871, which is the present end rotation of knife 106 and not a reflection of 105.

Knife 102 shows the travelling case. On the same screen it starts at (-400, 372), and with the 750 units that the header states it ends near (-1135, 521). Mirrored, the start is (1400, 372) and the angle is about 1.371, so the end is near (2135, 521). The two end x values add up to 1000, the width, and the heights agree, as they should for a reflection. Knife 103 behaves the same way, going from (1400, 228) towards (2135, 79) today and from (-400, 228) towards (-1135, 79) when mirrored.

I leave the end point lines of 102 and 103 as they are. They read mPos0 and mRot0, which already hold the mirrored values by then, so the formula produces the mirrored end without knowing about the option. Reflecting the result again there would undo the mirroring in x.

The artwork needs care. Knife 106 sets mFlip to true while 105, 102 and 103 leave it alone. Mirrored 105 starts at the same place and angle as 106 does today, and 106 is flipped there, so I take mFlip to be the switch for the reflected picture. Hence the flip becomes the option's value for the three knives that do not set it, and the opposite for 106. This assumes a fresh BladeDesc has mFlip false, which is probably so, since 106 would hardly set it to true otherwise. It is still worth confirming.

The drill stays on the centre point, which a reflection maps to itself, and its start and end rotation of zero is unaffected. Only mJustRot matters. I read it as a steady spin, so in the mirrored stage 0.02 becomes -0.02. I still have to check that the blade code accepts a negative value there and does not test for a positive one.

An alternative is to fill each BladeDesc as now and run one routine over it just before the blade is created, reflecting every field at once. That is shorter, but each assignment would then state a value that may not be the one the blade gets, and the routine would also have to reflect an end point that the formula can already derive. Going through the helpers at the point of assignment keeps what is written next to what is used. A scattered test of the option in every block would be worse still, because each pair of values could drift apart.

For the option itself I keep the parameterless constructor and add one that takes a bool, with the first delegating to the second. Giving the existing constructor an optional parameter would look the same to ordinary callers after a rebuild, but it would take away the true parameterless form, which anything creating stages by type would need. The flag is readonly, since the handedness is settled when the stage object is made.

Ids and layers stay where they are. Knife 105 is still 105 when it appears on the right, so any rule that refers to a blade by number keeps finding the same one. What I have to verify in play is whether the values in the rule rows carry a direction of their own. If they do, the mirrored stage may need its own rows. I also leave the name and the hint alone, because other code may use the name as a key, and a list offering both forms can label them itself.

Several comments speak only for the present layout. The header says the end rotation is 0.3 above the start, and the notes by the drill and by knives 102 and 103 give signed figures. I keep those as the description of the default and add beside them what the mirrored values are, so neither form is described wrongly. For 103 that includes the relation to 102, whose angle is then π more rather than π less.

A test should first pin the default: both ways of asking for the ordinary stage yield the same positions, rotations, flips and spin as the literals do now. Then, for each blade, the mirrored x and the default x should add up to the screen width, the heights should match, and the rotations and the spin should be negatives, with the knives' flips opposite. The comparison needs a small tolerance, because one minus 1.4 in single precision is not exactly minus 0.4.

@@ -3,14 +3,55 @@
  * at screen centre, a drill on that same point, and four bone knives placed beyond the screen
  * edges. Knives 105 and 106 have equal start and end points and an end rotation 0.3 above their
  * start. Knives 102 and 103 get an end point 750 units along their own facing angle.
+ *
+ * The stage can also be built as its left-right mirror image. Every x is then reflected about the
+ * screen centre and every angle is negated, so knives 105 and 106 end 0.3 below their start.
  */
 using UnityEngine;
 
 
 public class Creator_Pitfall : StageCreator
     {
+    // False builds the normal layout, true builds its left-right mirror image.
+    private readonly bool mMirrored;
+
+
     public Creator_Pitfall()
+        : this(false)
         {
+        }
+
+
+    // The mirrored stage swaps the sides of the knives and reverses all turns and the drill's spin.
+    // Blade ids, layers, heights and rule rows are the same in both forms.
+    public Creator_Pitfall(bool mirrored)
+        {
+        mMirrored = mirrored;
+        }
+
+
+    // X position for a fraction of the screen width, counted from the right edge when mirrored.
+    private float stageX(float fraction)
+        {
+        if (mMirrored)
+            {
+            return Game.mScreenX * (1.0f - fraction);
+            }
+
+        return Game.mScreenX * fraction;
+        }
+
+
+    // Angles run from the y axis towards +x (see the sin/cos end points of knives 102 and 103),
+    // so the mirror image of an angle or of a turn is its negative.
+    private float stageRot(float angle)
+        {
+        if (mMirrored)
+            {
+            return -angle;
+            }
+
+        return angle;
         }
 
 
@@ -63,7 +104,8 @@
             bd.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
             bd.mRot1 = bd.mRot0 = 0;
             bd.mLayer = RenderLayer.Layer9;
-            bd.mJustRot = 0.02f;
+            // The centre is its own mirror image, only the spin changes: -0.02 when mirrored.
+            bd.mJustRot = stageRot(0.02f);
             BladeGame.mBladeGame.createBlade(109, BladeType.Drill, bd);
             }
 
@@ -73,10 +115,11 @@
             {
             bd.mScale = 1.0f;
             // Knives 105 and 106 mirror each other at −0.4 and 1.4 widths, both at 52% of height.
-            bd.mPos0.set(- Game.mScreenX * 0.4f , Game.mScreenY * 0.52f);
-            bd.mPos1.set(- Game.mScreenX * 0.4f, Game.mScreenY * 0.52f);
-            bd.mRot0 = - Mathf.PI / 2;
-            bd.mRot1 = bd.mRot0 + 0.3f;
+            bd.mPos0.set(stageX(-0.4f), Game.mScreenY * 0.52f);
+            bd.mPos1.set(stageX(-0.4f), Game.mScreenY * 0.52f);
+            bd.mRot0 = stageRot(- Mathf.PI / 2);
+            bd.mRot1 = bd.mRot0 + stageRot(0.3f);
+            bd.mFlip = mMirrored;
             bd.mLayer = RenderLayer.Layer5;
             bd.mLockTime = 0.1f;
             bd.mMoveBackTime = 0.7f;
@@ -89,14 +132,15 @@
         if (bd != null)
             {
             bd.mScale = 1.0f;
-            bd.mPos0.set(Game.mScreenX * 1.4f, Game.mScreenY * 0.52f);
-            bd.mPos1.set(Game.mScreenX * 1.4f, Game.mScreenY * 0.52f);
-            bd.mRot0 = Mathf.PI / 2;
-            bd.mRot1 = bd.mRot0 + 0.3f;
+            bd.mPos0.set(stageX(1.4f), Game.mScreenY * 0.52f);
+            bd.mPos1.set(stageX(1.4f), Game.mScreenY * 0.52f);
+            bd.mRot0 = stageRot(Mathf.PI / 2);
+            bd.mRot1 = bd.mRot0 + stageRot(0.3f);
             bd.mLayer = RenderLayer.Layer6;
             bd.mLockTime = 0.1f;
             bd.mMoveBackTime = 0.7f;
-            bd.mFlip = true;
+            // This knife is the flipped one in the normal layout, so mirroring unflips it.
+            bd.mFlip = !mMirrored;
 
             BladeGame.mBladeGame.createBlade(106, BladeType.BoneKnife, bd);
             }
@@ -110,8 +154,11 @@
         if (bd != null)
             {
             bd.mScale = 1.0f;
-            bd.mRot1 = bd.mRot0 = - Mathf.PI / 2 + 0.2f;
-            bd.mPos0.set(- Game.mScreenX * 0.4f, Game.mScreenY * 0.62f);
+            // The figures above are for the normal layout. Mirrored, rot is about +1.371 and the
+            // offset about (+735, +149); the end point follows from mRot0 by itself.
+            bd.mRot1 = bd.mRot0 = stageRot(- Mathf.PI / 2 + 0.2f);
+            bd.mFlip = mMirrored;
+            bd.mPos0.set(stageX(-0.4f), Game.mScreenY * 0.62f);
             bd.mPos1.set(bd.mPos0.mX + t * Mathf.Sin(bd.mRot0), bd.mPos0.mY + t * Mathf.Cos(bd.mRot0));
             bd.mLayer = RenderLayer.Layer2;
             bd.mLockTime = 0.1f;
@@ -128,8 +175,11 @@
             bd.mScale = 1.0f;
             // Rotation is exactly π more than knife 102's, so sin and cos flip sign and the offset
             // is about (+735, −149). The start height 0.38 mirrors 102's 0.62 about the centre.
-            bd.mRot1 = bd.mRot0 = Mathf.PI / 2 + 0.2f ;
-            bd.mPos0.set(Game.mScreenX * 1.4f, Game.mScreenY * 0.38f);
+            // Mirrored, the rotation is π less than knife 102's instead, and the offset is about
+            // (-735, -149).
+            bd.mRot1 = bd.mRot0 = stageRot(Mathf.PI / 2 + 0.2f);
+            bd.mFlip = mMirrored;
+            bd.mPos0.set(stageX(1.4f), Game.mScreenY * 0.38f);
             bd.mPos1.set(bd.mPos0.mX + t * Mathf.Sin(bd.mRot0), bd.mPos0.mY + t * Mathf.Cos(bd.mRot0));
             bd.mLayer = RenderLayer.Layer3;
             bd.mLockTime = 0.1f;
